A playing sound can only be ended abruptly. Stopping it destroys its source straight away, so background music and long looping effects cut off mid-note when a scene changes.

Callers should be able to ask a sound to fade to silence over a given number of seconds and then end just as a normal stop does, end handler included. Sounds that are still waiting or are paused should simply stop. Pausing during the fade should hold it, and changing the volume setting during the fade must not bring the sound back to full level. Existing stops stay immediate.

The status moves through WAIT, PLAY and FINISH, and the only way a caller can end a sound is stop, which runs the end handler, destroys the source's GameObject and sets FINISH in a single call. That suits a short effect, but music or a long loop is audibly chopped. Nothing in the status remembers that a sound is on its way out, so there is no gradual ending to ask for.

A caller could lower the volume itself through setVolumeRatio and call stop at the end, but it would then need its own timer for each sound. It would also be fighting over the same volume with whatever applies the player's settings, because setVolumeRatio assigns m_base_volume times the ratio outright. The status already gets an update every frame and already knows whether it is paused, so the countdown belongs here. I add a separate fadeOut method and leave stop as it is, so everyone calling stop today still gets an immediate end.

The state is small: the seconds left, the full length of the fade, and the volume it descends from. I take that starting volume from the source at the moment of the request, not from m_base_volume. SceneSound assigns the source a volume scaled by the configured ratios after building the status, so starting from the base could make the sound jump louder on the first frame of the fade. Each update in PLAY reduces the time left and sets the volume to the starting volume times the fraction remaining. When the time runs out it calls stop, so the end handler and the cleanup go through the one existing path.

Take a source at volume 0.4, a two-second fade and frames of half a second. The updates give 0.3, 0.2 and 0.1, and the fourth reaches zero and stops the sound. Today the only ending on offer takes that same source from 0.4 to nothing in one call. The fade check has to come first in the PLAY case and leave the switch after stopping, because stop clears m_audio_source and the code below it still uses the source.

setVolumeRatio needs care. With a base of 0.8 and a ratio of 0.25 it writes 0.2 whatever else is going on, and halfway through a fade that would be too loud until the next update overwrote it with a value based on the old setting. With the new lines, 0.2 becomes the level the fade descends from, and the source gets 0.1 because half the time is left. Outside a fade the result is still 0.2. The comment there promises the same value every time, so it has to mention the fade as well.

A waiting sound has nothing audible to fade, and neither has a paused one, so both stop at once, as does a request of zero or negative length. Holding the fade of an already paused sound would be worse: it could linger until someone resumed it, only to be heard again on its way out. A pause that arrives after the fade has begun is different, and there the countdown just waits, so resuming carries on from the same level.

A second request during a fade is ignored if it has a positive length, so repeated calls cannot keep pushing the end back. A plain stop, or a request of zero length, still cuts the fade short. The loop jump keeps working during the fade, since it only moves the playback position. A one-shot that reaches its own end first should finish in the usual way, with the end handler still running only once.

Tests should pin down the falling volumes, the single call of the end handler with FINISH at the end, the hold during a pause, the immediate stop from WAIT, and a ratio change halfway through. The existing test builds a status with no delay and expects PLAY, which is a convenient starting point. Frame time probably has to be controllable in the test setup, and that still has to be checked. SceneSound does not need to change for this, although it will probably want to offer the fade to its own callers later.

@@ -3,7 +3,8 @@
  * delay has passed, PLAY while the source runs, and FINISH after stop. The constructor starts
  * playback at once when there is no delay. Otherwise SceneSound calls update every frame, which
  * starts the sound after the delay, rewinds looped sections, restarts looping sources and stops
- * one-shot sounds that have ended or run past their timeout. stop runs the end handler and
+ * one-shot sounds that have ended or run past their timeout. fadeOut lowers the volume over the
+ * following updates and then calls stop. stop runs the end handler and
  * destroys the source's GameObject, and FINISH tells SceneSound to drop the entry.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
         private SoundManager.SoundLayer m_layer;
         private float m_base_volume;
         private bool m_is_paused;
+        /// <summary>
+        /// Seconds left of a running fade-out; zero means no fade-out is running.
+        /// </summary>
+        private float m_fade_timer;
+        private float m_fade_time;
+        private float m_fade_volume;
 
         private PlayStatus()
         {
@@ -199,6 +206,24 @@
             m_step = Step.FINISH;
         }
 
+        public void fadeOut(float in_fade_time)
+        {
+            // Only a sound that can be heard is faded; a waiting or paused one stops at once.
+            if (in_fade_time <= 0f || m_step != Step.PLAY || m_is_paused)
+            {
+                stop();
+                return;
+            }
+            // A fade-out that is already running keeps its own end time.
+            if (m_fade_timer > 0f)
+            {
+                return;
+            }
+            m_fade_time = in_fade_time;
+            m_fade_timer = in_fade_time;
+            m_fade_volume = m_audio_source.volume;
+        }
+
         public void setPauseFlag(bool in_flag = false)
         {
             if (m_audio_source == null)
@@ -240,8 +265,15 @@
                 return;
             }
             // The ratio scales the volume the source had at construction, so repeated calls do not
-            // compound; for example, base 0.8 with ratio 0.5 gives 0.4 every time.
-            m_audio_source.volume = m_base_volume * in_ratio;
+            // compound; for example, base 0.8 with ratio 0.5 gives 0.4 every time. A running
+            // fade-out takes the result as its new full volume and keeps its progress.
+            float volume = m_base_volume * in_ratio;
+            if (m_fade_timer > 0f)
+            {
+                m_fade_volume = volume;
+                volume *= m_fade_timer / m_fade_time;
+            }
+            m_audio_source.volume = volume;
         }
 
         public void update()
@@ -282,6 +314,18 @@
                     }
                     break;
                 case Step.PLAY:
+                    // A fade-out advances only while the sound is not paused.
+                    if (m_fade_timer > 0f && !m_is_paused)
+                    {
+                        m_fade_timer -= Time.deltaTime;
+                        if (m_fade_timer <= 0f)
+                        {
+                            // stop clears the source, so nothing below may run after it.
+                            stop();
+                            break;
+                        }
+                        m_audio_source.volume = m_fade_volume * (m_fade_timer / m_fade_time);
+                    }
                     // Jumps back in the clip. With a 30 s clip and a distance of 10, SceneSound
                     // sets the border to 29, so on reaching 29 s playback moves to 19 s and that
                     // section repeats.
